The quick-login window sits directly under the game's root menu canvas. The caret blink and every keystroke in its fields force the whole main menu behind it to be rebatched. Typing and idling in the window should only rebuild the window itself, with drawing and clicks unchanged.

Today `Open` creates the overlay object with only a `RectTransform` and an `Image`, and parents it straight under `canvas.transform`, the root canvas. Everything the window builds lives in that one canvas batch: the dimming image, the panel, both input fields and the buttons. A canvas rebuilds its batch whenever any graphic under it changes. `TMP_InputField` changes its caret graphic on every blink, and it changes the text mesh on every character typed. So while the window is open, the whole main menu gets rebatched over and over. The menu is much larger than the window, and nothing in it is changing.

The usual Unity remedy is to give the frequently changing part its own nested canvas. A `Canvas` on the overlay root, with no sorting override, keeps the root canvas's sorting. Because the overlay is parented last, it still draws above the menu. Dirtying a graphic in it only rebuilds that small canvas. I could put the canvas on the panel alone, or on each field, but one canvas on `_root` is simpler and covers the blocker image too. The whole window then comes and goes as one unit, and `Close` still destroys it with a single `Object.Destroy(_root)`. `ConfirmDialog` only borrows `Fill`, `Panel`, `Place` and `Button`, so it is untouched.

There are two side effects to handle. First, graphics register with their nearest canvas, and a `GraphicRaycaster` only tests graphics registered to its own canvas. Without a raycaster on the new canvas, the overlay would stop blocking the menu, and the fields and buttons would stop receiving clicks. So the overlay gets a `GraphicRaycaster` of its own. Raycast results from the two raycasters share the same root and are ordered by depth relative to the root canvas. The overlay comes after the menu, so it still wins, as the existing comment about taking the menu's clicks says. Second, TMP text relies on extra vertex channels. I copy `additionalShaderChannels` from the root canvas so the text renders the same as before.

For example, typing "1" into the address box today rebuilds the root canvas, with the menu and the whole window in it. With the change, only the dialog's canvas is rebuilt. A caret blink while idling behaves the same way. A test should check that after `Open` the window root carries a `Canvas` whose `rootCanvas` is the menu's root canvas, plus a `GraphicRaycaster`. It should also check that `IsOpen` and `Close` behave exactly as before.

@@ -35,6 +35,16 @@
             var overlay = (RectTransform)_root.transform;
             overlay.SetParent(canvas.transform, false);
             Fill(overlay);
+            // The window gets a canvas of its own: the caret blink and every keystroke change the
+            // fields' meshes, and under the root canvas each of those would rebatch the whole main
+            // menu behind the window. As a nested canvas it keeps the root's sorting, so it still
+            // draws above the menu, and only its own few graphics are rebuilt.
+            var dialogCanvas = _root.AddComponent<Canvas>();
+            // TMP text needs the same extra vertex channels the root canvas provides.
+            dialogCanvas.additionalShaderChannels = canvas.additionalShaderChannels;
+            // Graphics under a nested canvas are only hit by that canvas's own raycaster, so the
+            // overlay, fields and buttons need one to keep taking the pointer.
+            _root.AddComponent<GraphicRaycaster>();
             // The full-screen image dims the menu to 55% black and, as a raycast target, takes the
             // clicks meant for the menu behind it.
             _root.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.55f);
